Running the settings tests wipes out the screen saver settings the developer has actually saved, and afterwards leaves the values the tests wrote behind. Whoever runs the suite on their own machine finds their clock colour, size and blanking time changed. Also, if an assertion in the preview test fails before the key press, the full-screen saver windows stay open over the desktop and linger for later tests. The tests should put the user's saved settings back exactly as they found them and close any saver windows they opened, whether they pass or fail.

The fixture's constructor calls Registry.CurrentUser.DeleteSubKeyTree(Settings.KeyPath, false) so every test starts from an empty key. That is the right starting point, since OkSavesTheChoicesAndCancelDropsThem asserts that the key does not exist after a cancel. The key is under HKEY_CURRENT_USER, though, and it is the same key the real screen saver reads. Nothing saves what was there before the delete, and nothing runs after a test. So the suite destroys the user's own choices on every run. When it finishes, the values from the last test that wrote any are left behind: 24-hour time, date only, no blanking and 42 percent from the OK test, or the deliberately broken values from the load test.

Here is an example. A developer has saved SizePercent 80 and a custom TextColor. Today, after the suite runs, the key either holds Use24Hour, Content 2, BlankAfterMinutes 0 and SizePercent 42, or it holds Content 7, a "Transparent" TextColor string and a DWord FontName. Which one depends on test order. Their 80 and their colour are gone. After the fix, the same run ends with the key holding SizePercent 80 and the custom TextColor again, with their original value kinds. If the developer never had a key, the tests leave none behind.

The second leak is about windows. PreviewShowsTheUnsavedChoicesAndAKeyEndsIt clicks btnPreview, which opens ScreenSaverForm instances. These are probably borderless and cover every screen. The only thing that closes them is the simulated OnKeyDown. If the ShowSeconds check or the registry check fails first, the `using` disposes only the settings form, and the saver windows stay in Application.OpenForms. A later run of the same test would then count them too, so `screens[0]` might not even be a window from this click.

xUnit creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. That is the natural place for cleanup that must run whether the test passed or not. I would rather use it than wrap each test body in try/finally. The registry snapshot belongs in the constructor because the constructor already does the delete. I read every value name under the key, along with its value and its RegistryValueKind, before deleting it. If the key does not exist, the snapshot stays null. That is different from "existed but empty", and restoring has to respect the difference: an absent key must stay absent.

I could also point the tests at a different key path. But Settings.KeyPath is defined elsewhere, the form and Settings.Load probably read it directly, and making it configurable just for tests reaches outside this file. Snapshot and restore keeps the change inside the fixture and leaves the tests exercising the real path.

Restoring needs some care in a few places. GetValue expands REG_EXPAND_SZ strings by default, and writing the expanded text back would quietly change the stored data. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames and write back with the recorded kind. An unnamed default value has the name "", and SetValue handles that name like any other. Dispose first deletes whatever tree the test left behind, so values the test created that the user never had do not survive. It then recreates the key only if the snapshot exists. Subkeys under the settings key are not copied. Settings keeps flat values, so that is probably fine, but it is a limit worth keeping in mind.

For the windows, Dispose takes Application.OpenForms.OfType<ScreenSaverForm>() into a list before disposing anything. Disposing a form removes it from OpenForms, and enumerating the live collection while it changes would throw. The preview test already requires that the key press disposes every screen, so on the passing path this loop finds nothing and only handles the failure path.

To tighten the preview test, I also assert that there are no ScreenSaverForm windows open before btnPreview is clicked. Then the non-empty check afterwards proves that this click opened them, and not some stray window from elsewhere. This adds a check and removes none. All existing assertions stay as they are, and the constructor still leaves the key missing at the start of each test, so the Assert.Null checks keep their meaning.

The change needs `using System;` for IDisposable and `using System.Collections.Generic;` for the dictionary that holds the snapshot. No other file refers to this test class, so implementing IDisposable affects nothing outside it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -6,9 +8,42 @@
 
 namespace OledSafe.Tests
 {
-    public class SettingsFormTests
+    public class SettingsFormTests : IDisposable
     {
-        public SettingsFormTests() { Registry.CurrentUser.DeleteSubKeyTree(Settings.KeyPath, false); }
+        // The user's own saved settings, or null when they have none; put back after every test.
+        readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> userSettings;
+
+        public SettingsFormTests()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(Settings.KeyPath))
+            {
+                if (key != null)
+                {
+                    userSettings = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                    foreach (var name in key.GetValueNames())
+                        userSettings[name] = new KeyValuePair<object, RegistryValueKind>(
+                            key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            key.GetValueKind(name));
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(Settings.KeyPath, false);
+        }
+
+        public void Dispose()
+        {
+            // A failed assertion can leave saver windows open over every screen.
+            foreach (var screen in Application.OpenForms.OfType<ScreenSaverForm>().ToList())
+                screen.Dispose();
+
+            Registry.CurrentUser.DeleteSubKeyTree(Settings.KeyPath, false);
+            if (userSettings == null)
+                return;
+            using (var key = Registry.CurrentUser.CreateSubKey(Settings.KeyPath))
+            {
+                foreach (var pair in userSettings)
+                    key.SetValue(pair.Key, pair.Value.Key, pair.Value.Value);
+            }
+        }
 
         static SettingsForm Edited()
         {
@@ -47,6 +82,7 @@
             {
                 form.Show();
                 form.chkSeconds.Checked = true;
+                Assert.Empty(Application.OpenForms.OfType<ScreenSaverForm>());
                 form.btnPreview.PerformClick();
                 var screens = Application.OpenForms.OfType<ScreenSaverForm>().ToList();
                 Assert.NotEmpty(screens);
